Lis and Tem in ConfigCharges each turn their arguments into colon-separated key text with their own loop, one by string concatenation and one with a StringBuilder. The rule for composing a key is therefore written twice and can drift. Both also call the text endWith, although Lis uses it as a prefix and Tem as a whole key, and Tem wraps its lookup in branches that decide nothing. Please have the key rule stated once and make both lookups easier to read. Every call must keep returning what it returns today, including calls with no arguments.

Lis and Tem answer different questions about the same table, but both start from the same step: take the arguments, call ToString on each, and put a colon between them. Lis does it by appending each argument plus a colon to a string. Tem does it by seeding a StringBuilder with keys[0] and appending a colon and the next argument for each later index. The only real difference in the output is that Lis ends with a colon and Tem does not.

That split is the weakness. The key format is a single convention, and anyone who changes how a segment is rendered has to notice that there are two loops in two styles and alter both. If only one is altered, Tem could find a record that Lis with the same segments does not. The shared name endWith hides the relationship further, because neither method looks at the end of anything: Lis passes it to StartsWith, and Tem uses it as a complete dictionary key.

I want one private method, JoinKey, that yields the exact key without a trailing colon, and I want both lookups to use it. Tem then needs nothing more than that text. Lis adds the closing colon itself, because the colon is part of how prefix matching works and not part of a key. Keeping it in Lis also puts it close to the comment about appending a colon to the stored key, where the two halves of the trick can be read together.

The opposite arrangement is possible: share the form with the trailing colon and let Tem cut the last character off. I reject it because Tem would be undoing work it never wanted, and because a call to Tem with no arguments would then fail in the trimming step with a different exception. Today that call fails on the index keys[0]. With JoinKey taking keys[0] first, it still fails on that same index expression.

string.Join is the obvious shorter body for JoinKey, but it is not equivalent. It treats a null element as empty text, whereas both present loops call ToString on the element and throw a NullReferenceException. Quietly turning a null segment into an empty one would make a caller's mistake look like an ordinary missing key. I keep the explicit ToString calls and the StringBuilder. The check for more than one argument around the present loop can go, since a loop starting at index 1 simply does not run for a single argument.

Lis with no arguments needs care. Its loop runs zero times today, the prefix stays empty, and every key starts with an empty string, so all records come back. JoinKey cannot serve that case because it needs a first element, so Lis checks for a zero length and uses an empty prefix directly. This is distinct from Lis(""), which has one argument: that builds ":" under the present loop, and it builds ":" again when the empty join gets its closing colon.

Two concrete inputs show the equivalence. For Lis("device", "1.2"), the present text grows from "" to "device:" and then to "device:1.2:". Under the new form JoinKey gives "device:1.2" and Lis closes it to "device:1.2:", so the StartsWith test sees identical text. For Tem("device", "2.3"), the present builder goes from "device" to "device:2.3", and JoinKey takes the same steps. Tem("device:2.3") has a single element, so the text passes through untouched both ways.

The end of Tem also says more than it has to. TryGetValue sets its out argument to null for a reference type when the key is missing, so returning result on success and a literal null otherwise are the same outcome reached twice. Returning result after the call covers both, with a short comment to explain why the boolean is ignored. ChargesBase calls Tem with a single argument in two places, so the signature stays as it is and those calls get the same record or the same null.

The comments have to follow the code. The remark about a floating-point argument depending on the culture's decimal separator sits on Tem, yet it applies equally to Lis, so it belongs on JoinKey. The summary of Lis should state the empty-argument result, now that this is an explicit choice in the body. I leave the StartsWith overload alone: switching it to an ordinal comparison may be worth discussing, but it would be a change of matching rules and not a removal of duplication.

A test should pin down the points where sharing could slip: Lis() returning every record, Lis("device", "1.2") returning just that one, and Lis("device", 1) returning none because "device:1:" is not a prefix of "device:1.2:". For Tem it should check that the split and whole forms of a key return the same instance, that an unknown key gives null, and that an empty call still throws an IndexOutOfRangeException. A null segment should throw from both methods.

@@ -43,24 +43,24 @@
     public string defaultModelName;
 
     /// <summary>
-    /// Builds a prefix from each argument followed by ":" and returns every record whose key plus
-    /// ":" starts with it. Only ":" separates segments, so Lis("device") returns all twelve records
+    /// Joins the arguments as Tem does, closes the prefix with ":" and returns every record whose
+    /// key plus ":" starts with it. No arguments give an empty prefix, which matches every record.
+    /// Only ":" separates segments, so Lis("device") returns all twelve records
     /// and Lis("device", "1.2") returns just "device:1.2". Lis("device", 1) builds "device:1:" and
     /// returns none, because "device:1.1:" does not start with it.
     /// </summary>
     public static List<ConfigCharges> Lis(params object[] keys)
     {
         Dic();
-        string endWith = "";
-        foreach(var k in keys)
-            endWith += k.ToString() + ":";
+        // JoinKey needs at least one segment; without any, the empty prefix matches every record.
+        string prefix = keys.Length == 0 ? "" : JoinKey(keys) + ":";
         
         List<ConfigCharges> result = new List<ConfigCharges>();
         foreach(var item in msData)
         {
             // Appending ":" to the key lets a prefix that ends in ":" match a full key such as
             // "device:1.2".
-            if((item.Key.ToString() + ":").StartsWith(endWith)){
+            if((item.Key + ":").StartsWith(prefix)){
                 result.Add(item.Value);
             }
         }
@@ -189,29 +189,30 @@
     }
     /// <summary>
     /// Exact lookup: Tem("device", "2.3") and Tem("device:2.3") both build "device:2.3" and return
-    /// that record. A numeric argument goes through ToString, so a floating-point 2.3 yields "2.3"
-    /// only under a culture whose decimal separator is a dot. A missing key returns null, and a
-    /// call with no arguments throws on keys[0].
+    /// that record. A missing key returns null, and a call with no arguments throws in JoinKey.
     /// </summary>
     public static ConfigCharges Tem(params object[] keys)
     {
         Dic();
-        StringBuilder endWith = new StringBuilder(keys[0].ToString());
-
-        if (keys.Length > 1)
+        ConfigCharges result;
+        // A missing key sets result to null, so the returned bool is not needed.
+        msData.TryGetValue(JoinKey(keys), out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the arguments with ":" into the form of a msData key, so "device" and "2.3" give
+    /// "device:2.3". Lis and Tem both build their text here. Each argument goes through ToString,
+    /// so a floating-point 2.3 yields "2.3" only under a culture whose decimal separator is a dot.
+    /// An empty array throws on keys[0], and a null argument throws as well.
+    /// </summary>
+    private static string JoinKey(object[] keys)
+    {
+        StringBuilder joined = new StringBuilder(keys[0].ToString());
+        for (int index = 1; index < keys.Length; ++index)
         {
-            for (int index = 1; index < keys.Length; ++index)
-            {
-                endWith.Append(":").Append(keys[index].ToString());
-            }
+            joined.Append(":").Append(keys[index].ToString());
         }
-
-        ConfigCharges result = null;
-        // A missing key leaves result null and falls through to the final return.
-        if (msData.TryGetValue(endWith.ToString(), out result))
-        {
-            return result;
-        }
-        return null;
+        return joined.ToString();
     }
 }
